The "Reward Points" heading is spelled out separately for the subject and encounter reward columns, and only the encounter one warns that the two collide. Give that shared text a single definition and make the overlap clear at both columns, with no change in import behaviour.

RewardPoints and EncounterRewardPoints each pass their own "Reward Points" literal as the heading, paired with different system variables. The match is deliberate: the comment on EncounterRewardPoints says a heading with that text satisfies IsNameEqual for both entries, and that the caller's choice of columns tells them apart. Nothing in the code ties the two strings together, though, and RewardPoints carries no hint of the overlap. Someone rewording the subject heading could easily leave the encounter one behind and make that comment false.

I want one private constant holding the text, with the explanation of the overlap attached to it, and a short pointer on each entry. The constant sits just above RewardPoints, its first user. A const suits this better than another static readonly field: its value is fixed at compile time, so it never depends on the order in which static fields are initialised. Passing RewardPoints.FullName into the second entry would also remove the literal, but it would make one catalogue entry depend on another having been built first, which is more fragile than a plain constant. Merging the two entries is not an option, because they carry SystemVariableEnum.RewardPoints and SystemVariableEnum.EncounterRewardPoints respectively.

Nothing should differ for callers. Today RewardPoints receives "Reward Points" with SystemVariableEnum.RewardPoints, and EncounterRewardPoints receives "Reward Points" with SystemVariableEnum.EncounterRewardPoints; afterwards both receive exactly the same pairs, only through the constant. A sheet heading of "Reward Points" therefore still satisfies both entries, and the ambiguity remains for the caller to resolve. The import code looks columns up by FullName as well as by DataExportName, so the text has to stay identical down to spacing, though those lookups ignore case.

The constant stays private because other code can already read the heading from either entry. A test worth having would pin FullName to "Reward Points" on both entries and check that each keeps its own system variable, so that sharing the text never turns into sharing the variable.

@@ -27,16 +27,25 @@
         public static readonly SubjectImportSystemColumn ReceiveEmailNotifications = new SubjectImportSystemColumn("Receive Email Notifications", SystemVariableEnum.ReceiveEmailNotifications);
         public static readonly SubjectImportSystemColumn ScreeningDate = new SubjectImportSystemColumn("Screening Date", SystemVariableEnum.ScreeningDate);
         public static readonly SubjectImportSystemColumn ProjectSpecificId = new SubjectImportSystemColumn("Project Specific ID", SystemVariableEnum.ProjectSpecificId);
-        public static readonly SubjectImportSystemColumn RewardPoints = new SubjectImportSystemColumn("Reward Points", SystemVariableEnum.RewardPoints);
+
+        /// <summary>
+        /// Heading carried by both RewardPoints and EncounterRewardPoints, so a heading with this
+        /// text satisfies IsNameEqual for both entries. Telling them apart depends on which set of
+        /// columns the caller checks.
+        /// </summary>
+        private const string RewardPointsHeading = "Reward Points";
+
+        /// <summary>
+        /// Has the same heading as EncounterRewardPoints; see RewardPointsHeading.
+        /// </summary>
+        public static readonly SubjectImportSystemColumn RewardPoints = new SubjectImportSystemColumn(RewardPointsHeading, SystemVariableEnum.RewardPoints);
 
         public static readonly SubjectImportSystemColumn EncounterDate = new SubjectImportSystemColumn("Encounter Date", SystemVariableEnum.EncounterDate);
         public static readonly SubjectImportSystemColumn EncounterSequence = new SubjectImportSystemColumn("Encounter Sequence", SystemVariableEnum.EncounterSequence);
         /// <summary>
-        /// Shares the heading "Reward Points" with RewardPoints, so a heading with that text
-        /// satisfies IsNameEqual for both entries. Telling them apart depends on which set of
-        /// columns the caller checks.
+        /// Has the same heading as RewardPoints; see RewardPointsHeading.
         /// </summary>
-        public static readonly SubjectImportSystemColumn EncounterRewardPoints = new SubjectImportSystemColumn("Reward Points", SystemVariableEnum.EncounterRewardPoints);
+        public static readonly SubjectImportSystemColumn EncounterRewardPoints = new SubjectImportSystemColumn(RewardPointsHeading, SystemVariableEnum.EncounterRewardPoints);
         public static readonly SubjectImportSystemColumn IntersectedEncounterName = new SubjectImportSystemColumn("Intersected Encounter Name", SystemVariableEnum.IntersectedEncounterName);
         public static readonly SubjectImportSystemColumn IntersectedEncounterSequence = new SubjectImportSystemColumn("Intersected Encounter Sequence", SystemVariableEnum.IntersectedEncounterSequence );
 
